A character's planar shadow is a snapshot taken when the shadow is set up. If one of the character's renderers is switched off later, its shadow stays on the ground. If a part is given another mesh, the old silhouette keeps being drawn. The shadow should follow the character in both the child and the fixed form. It should show only while the renderer it belongs to is enabled, take over a swapped mesh with every material slot still in the shadow material, and disappear if that renderer is removed. Otherwise shadows lie about what is on screen.

Both shadow builders work the same way at their end. They copy the source renderer onto a new object, switch that object on, build an array that repeats m_material once per material slot, and assign it to the copy. After that the local variable holding the copy goes out of scope. Nothing in the component remembers which copy belongs to which renderer, and the only per-frame work is the line in Update that moves _PlaneHeight for the child form.

That makes the shadow a photograph of the character at setup time. The copy is a separate renderer with its own enabled flag and its own mesh reference, so later changes on the source cannot reach it. The plane height follows the character, but the silhouette does not. Deactivating a whole game object already works, because the copy is a child and goes inactive with its parent. It is the finer changes, to the renderer itself, that get lost.

Take a body part whose renderer is enabled when the shadow is made and is then set to enabled = false for a hide effect. Under the present lines the copy keeps enabled = true, so a shadow stands on the floor with nothing above it. Under the new lines the next LateUpdate sees true on the copy and false on the source and writes false. When the source comes back on, the same comparison writes true again.

The second example is a mesh swap. Suppose a part starts with a mesh that has two material slots and later receives one with three, along with three materials. Today the copy still draws the first mesh with its two m_material entries. With the new code the remembered mesh differs from the source's current one, so the copy gets the new mesh and an array of three m_material entries. Updating only the mesh would not be enough, because the third submesh would have no shadow material of its own.

So the component has to keep a record for each copy. ShadowLink holds the source renderer, the shadow renderer, the two mesh filters for the plain case, and the source mesh last passed on. Both builders end by calling AddShadowLink, which fills the material slots and stores the record. This also puts the slot-filling loop in one place, which I need anyway because it has to run again after a swap.

An obvious alternative is to destroy all copies and build them again whenever something changes. That still needs a way to notice the change, and it creates objects in the middle of play for what is often a single flag. Another is a public refresh method, but then every piece of code that hides a part or changes an outfit would have to remember to call it. ShadowManager adds the component and calls SetChildShadow or SetFixedShadow on it, and it can go on doing exactly that, since neither signature changes.

I compare against the remembered source mesh and not against the mesh on the copy. Util.CopyComponent probably copies properties generically, and if it touches the mesh property of a MeshFilter, Unity may hand out an instance, so the two sides might never be equal even though nothing was swapped. Reading the source's sharedMesh after the copy has been made gives a stable starting point. It also means that code which later instances the source's mesh in order to deform it is picked up as a change, which is the right outcome.

The slot count now comes from source.sharedMaterials instead of shadowRenderer.materials. For a faithful copy the two lengths agree, and the source is the side that stays correct after a swap. Reading materials also makes Unity instantiate the materials on the copy, only for them to be replaced a few lines later, and sharedMaterials avoids that. Because reading it allocates an array, I do it at setup and on a mesh change, never every frame. A source that gains slots without a new mesh is therefore not tracked, which I accept.

For skinned parts the mesh alone is not sufficient either. A replacement mesh may be weighted to a different bone array, so CopyMesh carries over bones and localBounds as well; without the bounds the shadow could be culled at the wrong moment. Code that swaps a skinned mesh should set the bones in the same frame, since the mesh reference is what triggers the copy.

The following runs in LateUpdate and not in Update. Other scripts' Update calls and the animation step come before it, so a renderer toggled by either has its shadow corrected before that frame is drawn. A change made in another component's own LateUpdate may arrive one frame late, depending on script order. The cost per frame is a flag comparison and a mesh reference comparison per copy, which is small for the number of renderers a character usually has. The _PlaneHeight line stays in Update untouched, and the m_isFixed test does not guard the new loop, so fixed shadows follow their renderers too.

Destroyed objects need care. If a whole part is destroyed, its copy goes with it and the record is simply dropped. If only the renderer component is removed, the copy survives as a child, so I disable it before dropping the record. The loop runs backwards so that RemoveAt does not skip an entry. One visible consequence is that a renderer already disabled at setup has no visible shadow once the first LateUpdate has run. Any code that switches the copies' own enabled flag would now be overruled; I doubt there is any, but it still has to be checked.

A test should build a character with one skinned and one plain part and set up each shadow form in turn. It should pin down that disabling and re-enabling a source is mirrored on its copy after a frame, that swapping to a mesh with more slots gives the copy that mesh and one m_material entry per slot, and that destroying only the source renderer leaves the copy disabled. It should also confirm that with nothing changed on the source, the copy keeps its mesh across several frames.

@@ -4,8 +4,11 @@
  * material. SetChildShadow and SetFixedShadow differ only in plane height. The fixed form keeps
  * the given height, while the child form has Update move _PlaneHeight to the object's world y each
  * frame. Objects named EFF_Shadow01 are switched off instead of copied.
+ * In both forms LateUpdate keeps every copy in step with its source renderer: the copy is shown
+ * only while the source is enabled, and it takes over the mesh when the source gets another one.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CharacterShadow : MonoBehaviour {
 
@@ -13,6 +16,18 @@
 	private	bool		m_isFixed;
 	private	float		m_height;
 	private	Material	m_material;
+	
+	// Ties a shadow copy to the renderer it was made from. The filters are used by plain meshes only.
+	private class ShadowLink
+	{
+		public	Renderer	source;
+		public	Renderer	shadow;
+		public	MeshFilter	sourceFilter;
+		public	MeshFilter	shadowFilter;
+		public	Mesh		mesh;	// source mesh the copy was last given
+	}
+	
+	private	List<ShadowLink>	m_links = new List<ShadowLink>();
 	
 	public void SetChildShadow(Material mat, Vector4 color, Vector4 lightDir)
 	{
@@ -58,6 +73,29 @@
     }
  
  
+	private void AddShadowLink(Renderer source, Renderer shadow)
+	{
+		ShadowLink link = new ShadowLink();
+		link.source = source;
+		link.shadow = shadow;
+		link.sourceFilter = source.GetComponent<MeshFilter>();
+		link.shadowFilter = shadow.GetComponent<MeshFilter>();
+		link.mesh = GetSourceMesh(link);
+		FillShadowMaterials(link);
+		m_links.Add(link);
+	}
+	
+	
+	// Gives the copy the shadow material once for every material slot of its source.
+	private void FillShadowMaterials(ShadowLink link)
+	{
+		Material[] shadowMaterials = new Material[link.source.sharedMaterials.Length];
+		for (int i = 0; i < shadowMaterials.Length; i++)
+			shadowMaterials[i] = m_material;
+		link.shadow.materials = shadowMaterials;
+	}
+	
+	
 	private void AddShadowOnSkinnedMeshRenderer(SkinnedMeshRenderer smr)
     {
 		//Temp : 아트 수정 전까지 이펙트는 넘긴다.
@@ -81,11 +119,7 @@
 				
 		Renderer shadowRenderer = Util.CopyComponent<SkinnedMeshRenderer>(smr, go).renderer;
         go.SetActive(true);
-		Material[] materials = shadowRenderer.materials;
-		Material[] shadowMaterials = new Material[materials.Length];
-		for (int i = 0; i < materials.Length; i++)
-			shadowMaterials[i] = m_material;
-		shadowRenderer.materials = shadowMaterials;
+		AddShadowLink(smr, shadowRenderer);
     }
 	
 	
@@ -112,11 +146,7 @@
 		Util.CopyComponent<MeshFilter>(mr.transform.GetComponent<MeshFilter>(), go);
 		Renderer shadowRenderer = Util.CopyComponent<MeshRenderer>(mr, go).renderer;
         go.SetActive(true);
-		Material[] materials = shadowRenderer.materials;
-		Material[] shadowMaterials = new Material[materials.Length];
-		for (int i = 0; i < materials.Length; i++)
-			shadowMaterials[i] = m_material;
-		shadowRenderer.materials = shadowMaterials;
+		AddShadowLink(mr, shadowRenderer);
 	}
 	
 	
@@ -126,4 +156,54 @@
 		// plane tracks the object's height.
 		if(!m_isFixed && null != m_material)	m_material.SetFloat("_PlaneHeight", m_transform.position.y);
 	}
+	
+	
+	// Runs after Update and the animations, so their changes reach the shadow in the same frame.
+	private void LateUpdate()
+	{
+		for (int i = m_links.Count - 1; i >= 0; i--)
+		{
+			ShadowLink link = m_links[i];
+			if(null == link.source || null == link.shadow)
+			{
+				// A copy that outlives its source renderer must not keep drawing.
+				if(null != link.shadow)	link.shadow.enabled = false;
+				m_links.RemoveAt(i);
+				continue;
+			}
+			
+			if(link.shadow.enabled != link.source.enabled)
+				link.shadow.enabled = link.source.enabled;
+			
+			Mesh mesh = GetSourceMesh(link);
+			if(link.mesh != mesh)	CopyMesh(link, mesh);
+		}
+	}
+	
+	
+	private Mesh GetSourceMesh(ShadowLink link)
+	{
+		SkinnedMeshRenderer smr = link.source as SkinnedMeshRenderer;
+		if(null != smr) return smr.sharedMesh;
+		return (null != link.sourceFilter) ? link.sourceFilter.sharedMesh : null;
+	}
+	
+	
+	private void CopyMesh(ShadowLink link, Mesh mesh)
+	{
+		SkinnedMeshRenderer shadow = link.shadow as SkinnedMeshRenderer;
+		if(null != shadow)
+		{
+			// The new mesh may be weighted to other bones than the old one.
+			SkinnedMeshRenderer source = (SkinnedMeshRenderer)link.source;
+			shadow.sharedMesh = mesh;
+			shadow.bones = source.bones;
+			shadow.localBounds = source.localBounds;
+		}
+		else if(null != link.shadowFilter)
+			link.shadowFilter.sharedMesh = mesh;
+		
+		link.mesh = mesh;
+		FillShadowMaterials(link);
+	}
 }
